The PC Card support removal strips mf.inf from Windows\Inf in the mounted image, and in the boot image when that is enabled, but it leaves the precompiled mf.PNF that Windows keeps next to it. The file-name search only matches names that contain "mf.inf", and the PNF's name does not. The result is a stale compiled setup file for a driver package that no longer exists. The sweep should also remove that PNF from Windows\Inf in both images. It must not touch other PNF files that only happen to share part of the name.

In the Windows\Inf region for the OS image, `folder_Removed` is set to `Windows\Inf` and a cmd line is built. That line runs WHERE /r over `WR8_MountFolder\Windows\Inf` with the pattern built from `component_Removed`. Each hit gets the two SetACL calls and then DEL /F /Q /A:A. The boot section has a matching pass over `WR8_MountBootFolder`. Because `component_Removed` is "mf.inf", the pattern is "*mf.inf*". The comment above the OS pass already warns that this pattern over-matches, for example xmf.inf. It also under-matches in a way that matters here.

Windows compiles every inf in Windows\Inf into a .PNF file with the same base name. "mf.PNF" does not contain the text "mf.inf", so neither image's Inf pass ever lists it. Take WR8_MountFolder as C:\Mount. Today WHERE /r "C:\Mount\Windows\Inf" "*mf.inf*" returns C:\Mount\Windows\Inf\mf.inf, and that one file is deleted. C:\Mount\Windows\Inf\mf.PNF stays. Nothing else in the method touches it: the DriverStore and registry passes work on other roots.

One obvious way out is to widen the existing pattern, for instance to "*mf.*". I reject that. The same `component_Removed` feeds the WinSxS, FileRepository, DriverStore and registry passes, and "mf." is a very short substring that many unrelated names contain. Changing it would silently change what every other pass deletes. Adding "*mf.pnf*" as a second wildcard pass is also wrong, because it has the same over-matching problem the comment already admits. A PNF is named exactly after its inf, so the right search is for that exact name.

I therefore add one extra file pass per image, aimed only at Windows\Inf. It uses WHERE /r with the exact file name and no wildcards. The name is derived from `component_Removed` with `Path.ChangeExtension(component_Removed, ".PNF")`, which gives "mf.PNF". Deriving it keeps the PNF tied to the inf the method is sweeping. The boot section deliberately sets `component_Removed` again, and the derived name follows that value rather than a second hard-coded string. `Path` needs `using System.IO;` at the top. No other name used in the method lives in that namespace, so the import adds no ambiguity there.

The pass has the same shape as the existing file passes: SetACL setowner, SetACL ace, then DEL /F /Q /A:A. I put the string in one small method, `SupportPCCard_PnfArguments(mountFolder, folder, fileName)`, so the OS and boot passes do not need two more copies of that long line. The only difference from the existing file passes is the quoted name, which has no asterisks. I leave the existing wildcard lines as they are; rewriting them through the helper is not part of this change. The helper sits inside the Part 07 region, just above the method, with a short summary saying it matches one exact name.

Placement follows the current sequencing. In the OS image's Inf region, the PNF pass is started right after `folder_Removed` is set, then the existing wildcard comment and inf pass follow, and the existing WaitForExit still comes last. That WaitForExit still blocks on the inf pass, the last one started, before DriverStore begins. In the boot Inf region, the PNF pass goes right after `folder_Removed = @"Windows\Inf";`, before the boot inf pass. That region has no wait of its own; the next one is after the Manifests pass. This matches how the rest of the method starts several commands on `Remove_Process` and waits only at group ends.

With the new lines and C:\Mount as the mount folder, the extra command is WHERE /r "C:\Mount\Windows\Inf" "mf.PNF". That lists C:\Mount\Windows\Inf\mf.PNF, which is taken over, granted full control and deleted. A neighbour such as wmf.PNF, if one existed, is not listed, because without wildcards WHERE matches the whole name (case-insensitively, so the stored case does not matter). With ActivateBootMount checked, the same happens under WR8_MountBootFolder. If the image has no mf.PNF, WHERE writes its "could not find" message to stderr. FOR /F reads only stdout, so the loop body never runs and nothing fails.

I deliberately leave some places alone. On the OS image, the FileRepository folder pass already deletes the whole mf.inf package folder, including any PNF inside it. On the boot image, the System32 folder pass covers DriverStore folders the same way. WinSxS holds no PNFs. Nothing the PNF pass touches is a registry key, so the registry blocks stay the same. The DEL keeps /A:A like its neighbours, so a PNF without the archive attribute would survive. That is the same limit every existing file pass has, and I keep it rather than change the method's deletion rule.

The file's header comment says the method strips everything whose path or name contains "mf.inf". Once this change is in, that is no longer the whole story, so I extend it to mention the precompiled mf.PNF in Windows\Inf. The comment on the OS Inf pass about wildcards matching any name containing the text stays true for that pass. I add a line above the new pass explaining why it uses an exact name.

A test on a mounted image should check that Windows\Inf contains neither mf.inf nor mf.PNF afterwards. It should also place a decoy such as xmf.PNF and check that it remains, since only the wildcard inf pass is allowed to over-match. With the boot mount enabled, it should assert the same under the boot mount folder. It should also confirm that a missing mf.PNF does not send the method into RemoverApply_Error and that progress is still reported.

@@ -1,6 +1,7 @@
 /*
  * Strips every folder, file and registry key whose path or name contains the text "mf.inf" from a
- * mounted Windows image. When ActivateBootMount is checked, it repeats the sweep for a second
+ * mounted Windows image, together with the precompiled mf.PNF that Windows keeps beside the inf in
+ * Windows\Inf. When ActivateBootMount is checked, it repeats the sweep for a second
  * mounted boot image. Each step sets the target in component_Removed and folder_Removed, builds a
  * cmd command line into the shared Remove_Process.StartInfo.Arguments, and starts it. That command
  * lists the matches, gives ownership and full control to the built-in Administrators SID
@@ -8,12 +9,22 @@
  * RemoverApply_Error, and progress is reported at the end either way.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro {
 	partial class Form_Remover_Apply
 	{
 		#region Part 07: Delete Driver components - PC Card Support
+
+		/// <summary>
+		/// Builds the cmd arguments for a file pass that matches one exact file name under
+		/// mountFolder\folder, unlike the wildcard passes, which match any name containing the
+		/// search text.
+		/// </summary>
+		String SupportPCCard_PnfArguments(String mountFolder, String folder, String fileName) {
+			return "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + mountFolder + @"\" + folder + "\" \"" + fileName + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+		}
 
 		/// <summary>
 		/// When it finishes, it reports totalCompo to bGW_RemoverApply, so progress reaches that
@@ -62,6 +73,10 @@
 				#endregion
 				#region Windows\Inf\
 				folder_Removed = @"Windows\Inf";
+				// The precompiled mf.PNF does not contain the text mf.inf, so the wildcard pass below
+				// never lists it. This pass matches that exact name only, so other PNF files stay.
+				Remove_Process.StartInfo.Arguments = SupportPCCard_PnfArguments(WR8_MountFolder, folder_Removed, Path.ChangeExtension(component_Removed, ".PNF"));
+				Remove_Process.Start();
 				// The wildcards on both sides mean any file name containing the text matches, not
 				// only the exact name. For example, a file named xmf.inf would also be deleted.
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
@@ -127,6 +142,10 @@
 					#endregion
 					#region Windows\Inf\
 					folder_Removed = @"Windows\Inf";
+					// The boot image keeps its own mf.PNF beside the inf, removed by exact name as
+					// for the first image.
+					Remove_Process.StartInfo.Arguments = SupportPCCard_PnfArguments(WR8_MountBootFolder, folder_Removed, Path.ChangeExtension(component_Removed, ".PNF"));
+					Remove_Process.Start();
 					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
 					Remove_Process.Start();
 					#endregion
